Inserting Pexels pictures works for one picture at a time only, and the insertion gives no answer about whether it succeeded. Someone who picks several search results has to insert each one separately, and the pane cannot tell which ones did not arrive.

Please make it possible to insert several chosen pictures in one go, in the order given and in one format. A picture that fails should not stop the rest, and the caller should learn which ones failed. Inserting a single picture should behave as it does today, but also report whether it worked.

Today InsertPicture handles exactly one PexelsPicture. It logs, downloads the picture for the chosen format, wraps the resulting path in a PuLibraryItemResource and calls TryInsertPicture. That call's result is dropped because the method is void, so the caller has no way to react to a failed insertion. There is no entry point for a set of pictures, so anyone wanting that has to loop around the single method without knowing how each round went.

A loop in the caller would also meet two awkward details. First, DownloadPicture always passes the same name, "Pexels.jpeg", to ImageHelper.DownloadPreviewFromPane. For one picture that is fine, but in a quick series each download probably lands on the file that the previous insertion has just used. Second, nothing in InsertPicture catches an exception from the download step, so one bad download would leave the method and end the whole loop. Both belong to this class rather than to the view model, which is why I put the batch here.

The plan is to make the shared work a private method, DownloadAndInsert, that takes the file name as an argument and returns what TryInsertPicture returns. InsertPicture calls it with "Pexels.jpeg", so the single case downloads to the same name as before, and it hands the result on as a bool. The view model calls InsertPicture as a plain statement, so going from void to bool does not disturb it. DownloadPicture gains the file name parameter and stays private.

The new InsertPictures walks the sequence in order and names the files by position, "Pexels_1.jpeg", "Pexels_2.jpeg" and so on. I prefer positions to random names because a later batch reuses the same names, so the files left behind should not grow with every use. It returns the list of pictures that failed. A count or a single bool would be shorter, but the pane could not then keep exactly the failed pictures selected or offer them again. An empty list means that everything went in.

Take three pictures A, B and C where the download of B throws. With the present lines, a caller looping over InsertPicture inserts A from "Pexels.jpeg", gets the exception on B, and never reaches C unless it catches the exception itself. With the new lines, A goes through "Pexels_1.jpeg", the exception on B is logged and B is noted as failed, and C goes through "Pexels_3.jpeg". The returned list holds only B. For a single picture A, the download name is still "Pexels.jpeg", and the caller now receives true or false instead of nothing.

The catch sits only in the batch loop. InsertPicture keeps letting a download exception through, because swallowing it there would change what today's caller gets. In the batch the exception has to be contained per picture, and I log it with LogHelper.Error so that it is not lost. A false result is not logged again in the loop, since TryInsertPicture probably logs its own failures; that is worth a quick check. If the download helper signals failure by returning an empty path instead of throwing, the inserter still receives that path, just as it does for a single picture now.

An empty sequence does nothing and returns an empty list. A picture that occurs twice is inserted twice, since the caller asked for it twice. I do not open a progress dialog for the batch: InsertPicture opens none itself, and a caller that knows its own selection can decide that better. The format is one value for the whole batch, matching the way the view model passes a single current format.

A test should pin down the order in which resources reach the inserter, that a failure in the middle leaves the later pictures inserted, and that the returned list names exactly the failed ones. It should also check that InsertPicture returns false when the insertion fails and still downloads to "Pexels.jpeg". The comments on the fixed download name need rewording, because that name now holds for the single case only.

@@ -4,7 +4,8 @@
  * an IPexelsPicturesManager. This file handles the progress dialog, the connection and server
  * notifications, and copying the paging data into a PexelsLibrary. Insertion needs Initialize to
  * have supplied an IOfficeInserter first. InsertPicture downloads the picture at the URL for the
- * chosen format and passes the same format on to the inserter.
+ * chosen format and passes the same format on to the inserter. InsertPictures does this for several
+ * pictures in the given order and returns the ones that could not be inserted.
  */
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using ZaltaVan.Model.Notifications;
@@ -124,23 +125,60 @@
             }         
         }
 
-        private string DownloadPicture(PexelsPicture pexelsPicture, PexelPhotoFormat format)
+        private string DownloadPicture(PexelsPicture pexelsPicture, PexelPhotoFormat format, string fileName)
         {
-            // The URL depends on the chosen format, and every download uses the fixed name
-            // "Pexels.jpeg".
-            return ImageHelper.DownloadPreviewFromPane(pexelsPicture.GetPictureUrl(format), "Pexels.jpeg", _notificationManager, false);
+            // The URL depends on the chosen format. The file name comes from the caller, so that
+            // the pictures of one batch get separate names.
+            return ImageHelper.DownloadPreviewFromPane(pexelsPicture.GetPictureUrl(format), fileName, _notificationManager, false);
+        }
+
+        /// <summary>
+        /// Inserts one picture, always downloaded as "Pexels.jpeg", and returns whether the
+        /// insertion succeeded. An exception from the download reaches the caller.
+        /// </summary>
+        internal bool InsertPicture(PexelsPicture pexelsPicture, PexelPhotoFormat format)
+        {
+            LogHelper.Information("InsertPicture");
+            return DownloadAndInsert(pexelsPicture, format, "Pexels.jpeg");
+        }
+
+        /// <summary>
+        /// Inserts the pictures in the given order, all in the same format. A failure does not stop
+        /// the remaining pictures. Returns the pictures that failed, so an empty list means success.
+        /// </summary>
+        internal List<PexelsPicture> InsertPictures(IEnumerable<PexelsPicture> pexelsPictures, PexelPhotoFormat format)
+        {
+            LogHelper.Information("InsertPictures");
+            var failedPictures = new List<PexelsPicture>();
+            var position = 0;
+            foreach (var pexelsPicture in pexelsPictures)
+            {
+                position++;
+                try
+                {
+                    if (!DownloadAndInsert(pexelsPicture, format, $"Pexels_{position}.jpeg"))
+                    {
+                        failedPictures.Add(pexelsPicture);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                    failedPictures.Add(pexelsPicture);
+                }
+            }
+            return failedPictures;
         }
 
         /// <summary>
         /// The same format picks the download URL and is also given to the inserter.
         /// </summary>
-        internal void InsertPicture(PexelsPicture pexelsPicture, PexelPhotoFormat format)
+        private bool DownloadAndInsert(PexelsPicture pexelsPicture, PexelPhotoFormat format, string fileName)
         {
-            LogHelper.Information("InsertPicture");
-            var logoPath = DownloadPicture(pexelsPicture, format);
+            var logoPath = DownloadPicture(pexelsPicture, format, fileName);
 
             var resource = new PuLibraryItemResource(string.Empty, "", "", logoPath, "", string.Empty, null, new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(), null, null, string.Empty);
-            TryInsertPicture(resource, format);
+            return TryInsertPicture(resource, format);
         }
     }
 }
